Download analytics show that a download began, but not how far it got. Announcing the start uses up the only progress event an instance will ever send, so every later progress report is silently dropped. We want an analytics subclass to be able to ask for further progress events at a regular percent interval, with completion always reported and no interval reported twice, even if progress falls back. A subclass that does not ask for this must behave exactly as it does today, and the event name and percent format must stay the same.

The trouble sits in how the start and the progress share one gate. SendAssetLoadStartEvent calls SendDownloadProgressEvent with 0f, and that method only sends while slot 0 of _isSendEvents is unset. The first call sends "res.map.download" with "0.00" and sets the slot. Nothing resets the slot, so every later progress value is swallowed for the life of the instance.

This matters in practice because the proxy download manager calls SendAssetLoadStartEvent on its injected events manager. After that call, a report of 0.5 or 1 can no longer get out. Whoever reads the analytics sees that a download began and perhaps that it was canceled, but nothing on how far it went in between.

Simply dropping the gate for progress would be wrong. Progress methods tend to be called very often, probably on every tick of a download, and each call would become an analytics event. It would also change what existing subclasses emit without their asking. So I want the repeats to be opt-in and bounded by an interval, not by how often the method is called.

I put the choice in a protected virtual property, ProgressStepPercent, which returns 0 by default. The subclass already decides where an event goes through SendEvent, and how much traffic that destination should receive is a question of the same sort. An optional parameter on SendAssetLoadStartEvent would also work, but then the code that drives downloads would need to know about analytics volume, and a caller that reports progress without a start would have no way to set it.

With a positive step, I turn each progress value into a mark: the whole percent divided by the step. SendDownloadProgressEvent sends if slot 0 is still unset, as now, or if the mark is higher than _lastProgressMark. With a step of 0 or less, the mark is always 0 and the stored one never leaves 0, so the second condition is never true and only the first call sends, exactly as today.

Take a start followed by reports of 0.1, 0.26, 0.8 and 1. Under the present lines only "0.00" goes out, whatever the subclass wants. With a step of 25, the start still sends "0.00", 0.1 stays at mark 0 and is quiet, 0.26 reaches mark 1 and sends "26.00", 0.8 jumps to mark 3 and sends "80.00", and 1 reaches mark 4 and sends "100.00". The jump past 50 yields one event and not two, which I think is right: the event carries the real percent, and inventing a 50 that was never observed would be misleading.

Completion needs a little care when the step does not divide 100. With a step of 30, plain division gives mark 3 for both 90 and 100, so a download that reported at 90 would never report its end. For values at or above 100 percent I therefore use 99 / step + 1, which gives 4 for a step of 30, still 4 for a step of 25, and 1 for a step larger than 100. That form also avoids the overflow that adding the step to 100 could cause for an absurdly large step.

Odd inputs should not produce extra traffic. A fraction above 1 gets the same mark as 1, so overshooting cannot create new marks. Zero, negative values and NaN all land on mark 0, because only a percent greater than 0 is divided. Since the stored mark only rises, a download that drops from 0.8 to 0.3 stays silent until it passes the highest mark it has sent. A second start on the same instance is also silent, just as it is now. A value a hair under a boundary because of float rounding simply waits for the next report.

Three comments would become untrue and have to move with the behaviour: the header that promises each kind at most once, the description of the slots, and the note in SendAssetLoadStartEvent that it blocks every later progress call. The property's own description should say that the step is expected to stay constant, because marks computed with different steps cannot be compared.

A test can use a small subclass that records what SendEvent receives. With the default step it should pin that a start followed by 0.5 and 1 gives a single "0.00" event. With a step of 25 it should check the sequence above, and that falling back and repeating a value add nothing. A step of 30 should show 0.9 and 1 as separate events, and 1.5 after 1 should send nothing. The expected strings should allow for the current culture's decimal separator, since the percent formatting follows it.

@@ -1,6 +1,7 @@
 /*
- * Sends download analytics events, each kind at most once per instance. A six-slot flag array
- * gates every progress-style method, and the slot is set right after the event goes out. The
+ * Sends download analytics events, each kind at most once per instance, except that a subclass
+ * can ask for progress again at every few percent. A six-slot flag array gates every
+ * progress-style method, and the slot is set right after the event goes out. The
  * progress fraction is turned into a percent string before the abstract SendEvent hands it to a
  * subclass, which decides where the event goes. SendAssetLoadCancelledEvent skips the flags and
  * can repeat.
@@ -10,6 +11,19 @@
 	public abstract class BaseDownloadEventsManager
 	{
 		protected abstract void SendEvent(string @event, string param, string value = "");
+
+		/// <summary>
+		/// Whole percent between two progress events, for subclasses that want to follow a
+		/// download after its first event. Zero or less keeps progress to one event per instance.
+		/// The value is expected to stay the same for the life of the instance.
+		/// </summary>
+		protected virtual int ProgressStepPercent
+		{
+			get
+			{
+				return 0;
+			}
+		}
 
 		public void SendEventNoInternet(float progress)
 		{
@@ -58,11 +72,32 @@
 
 		public void SendDownloadProgressEvent(float progress)
 		{
-			if (!this._isSendEvents[0])
+			int mark = this.GetProgressMark(progress);
+			if (!this._isSendEvents[0] || mark > this._lastProgressMark)
 			{
 				this.SendEventWithPercent("res.map.download", progress);
 				this._isSendEvents[0] = true;
+				this._lastProgressMark = mark;
 			}
+		}
+
+		/// <summary>
+		/// Number of whole steps the progress has reached, always 0 when no step is set.
+		/// </summary>
+		private int GetProgressMark(float progress)
+		{
+			int step = this.ProgressStepPercent;
+			if (step <= 0)
+			{
+				return 0;
+			}
+			float percent = progress * 100f;
+			if (percent >= 100f)
+			{
+				// Rounds up, so completion has its own mark even if the step does not divide 100.
+				return 99 / step + 1;
+			}
+			return (percent > 0f) ? ((int)percent / step) : 0;
 		}
 
 		private void SendEventWithPercent(string eventName, float progress)
@@ -90,14 +125,21 @@
 		/// <summary>
 		/// Slots are 0 progress, 1 no internet, 2 internet back, 3 failed, 4 canceled and 5 not
 		/// enough space; nothing resets them, so each event fires once for the life of the
-		/// instance.
+		/// instance. Only progress can fire again, when it passes _lastProgressMark.
 		/// </summary>
 		private readonly bool[] _isSendEvents = new bool[6];
 
+		/// <summary>
+		/// Highest progress mark sent so far. It never goes down, so a download that falls back
+		/// does not repeat marks. Stays 0 while ProgressStepPercent is not positive.
+		/// </summary>
+		private int _lastProgressMark;
+
 		public void SendAssetLoadStartEvent()
 		{
-			// Goes through the progress gate, so it sends "0.00" and blocks every later
-			// SendDownloadProgressEvent call on this instance.
+			// Goes through the progress gate, so it sends "0.00" only as the first progress event.
+			// Later SendDownloadProgressEvent calls on this instance send only when they reach a
+			// new mark, which never happens unless ProgressStepPercent is positive.
 			this.SendDownloadProgressEvent(0f);
 		}
 
